When an editor picks a replacement picture on the attachment image page, it exists only in the picture control until it is saved. Nothing shows that it is unsaved, and closing the page discards it without a word. Show on the toolbar that a chosen picture is not yet saved, and let the editor go back to the stored one. Closing the page or its window with such a picture must offer to save it, discard it or stay, and a failed save must keep the page open. Deleting closes without asking. Read-only viewing stays as it is.

The need starts in the selection handler. It calls picMain.LoadFile(), and the comment beside that call says that the loaded picture is only held in the control until Save sends it. No field records that the control now differs from what is stored, so no other handler can know it. tsBtnClose_Click shows the consequence: its try block holds nothing but this.Close(), and a picture chosen a moment earlier goes with the page.

The host window is a second way out. OnLoad finds the parent form, makes it sizable and turns on its maximize box, but it attaches nothing to the form's closing. A question placed only in the Close button's handler would therefore miss the title bar. I want both routes to go through one check, so that they cannot drift apart.

First I have to decide how the page knows that a picture is pending. A flag set after LoadFile() is the obvious choice, but the handler ignores any result from that call, and I cannot be sure that a cancelled file dialog throws. A flag could then claim a change when the editor only opened the dialog and backed out. Comparing content avoids the question: I keep the value that picMain.Value4DBGet() gives for the stored picture and compare the current value with it. Picking the same picture again then probably counts as no change, which is the right answer.

The baseline has to come from the control and not from the string that was queried. Value4DBSet followed by Value4DBGet may not return the same characters if the control encodes the picture again, and then an untouched page would look modified. So showImage sets the content, fits the zoom, and only then takes the baseline through ResetPendingImage. RevertImage does the same after it puts the stored content back, so an undo always ends in a state with nothing pending.

Suppose the control returns "AAAA" for the stored picture and "BBBB" after the editor selects another. Today Close calls this.Close() at once and "BBBB" is gone. With the new lines, storedContent is "AAAA", HasPendingImage returns true, the undo button becomes enabled, and the label 图片尚未保存 appears. Close then asks. Yes sends "BBBB", No restores "AAAA" and closes, and Cancel leaves everything in place. If the editor selects nothing, both values are "AAAA", no question appears, and the page closes as it does now.

The Yes answer needs a save that reports its outcome, which an event handler cannot do. I move the body of tsBtnSave_Click into SaveImage, which returns a bool, and leave the handler as a plain call. It returns true only after Execute and ParseDBReturn have both finished without throwing. An empty picture still gives the 请选择图片！ prompt and now returns false, and an exception is still shown as a message and also returns false. ConfirmPendingImage passes that result on, so a failed save keeps the page open with the picture still in the control.

This treats an exception as the only sign of a failed request, as the delete handler already does when it reaches Close() only if neither call throws. Whether ParseDBReturn throws for every error that the server can report still has to be checked. If it only shows a message for some of them, save and delete would both take those for success. I prefer to follow the existing convention here rather than interpret mlngError, whose values these lines do not define.

Asking in two places raises the risk of asking twice, because this.Close() probably closes the host form and so raises FormClosing as well. A "confirmed" flag would work, but it would go stale if something else cancelled the closing. Instead, each answer that allows closing also removes the pending state: Yes saves and resets the baseline, and No reverts to the stored picture. When FormClosing arrives after that, HasPendingImage is false and the handler stays silent. If the closing is cancelled elsewhere after all, the page still shows a picture that matches its own state.

Delete needs care for the same reason. Once the attachment is deleted, the handler calls Close(), and a pending picture would now bring up an offer to save it into the record that was just removed. I call ResetPendingImage before Close() there, so the delete finishes as it does today. That call comes after the request has succeeded, so a failed delete leaves the pending picture and its marker alone.

FormClosing belongs to a form that may outlive the page, for example if the page sits in a larger window. I therefore keep the form in hostForm and detach the handler in Dispose. The handler also returns early when e.Cancel is already set, since there is no point in asking about a closing that will not happen. If the check itself throws, the error goes to DealWithError and the window is still allowed to close, because trapping the user in a window would be worse.

Pages opened without editor rights should notice nothing. HasPendingImage returns false as soon as the "Editor" parameter does not convert to true, and ResetPendingImage skips the extra Value4DBGet call for them. The undo button starts disabled and the label starts hidden, so viewers see only one more greyed button. I leave Save enabled for editors whether or not a picture is pending: tying it to the comparison would change when a save can be sent, and nobody needs that here.

The new toolbar items go after Delete, behind their own separator. Next to Select would read slightly better, but tsButton is protected, and a derived page may rely on the positions of the existing items. The undo button has text only, because I do not know of a suitable image key in the style sheet, and guessing one could fail when the page is built. The comment that states the toolbar order has to name the new items.

Two limits remain. If showImage runs again while a picture is pending, it overwrites the control just as it does now, and the baseline is taken anew, so the marker matches what is on screen. The marker is refreshed after a selection, a load, a save, an undo and a delete. If the picture control offers some other way to change its image, the label would lag behind, but the comparison at closing would still find the difference.

Tests should pin down the answers and their effects. With a pending picture, Cancel keeps the page open and the picture in the control, No closes without sending a request, and Yes sends exactly one request 49904 before closing. A save that throws must leave the page open and the label visible. Closing through the title bar must ask once, and so must the Close button. A successful delete must ask nothing, and neither must a page whose "Editor" parameter is false.

@@ -6,8 +6,10 @@
  * showImage, which queries through WSSynCaller.GetOnePage with a filter built from the three
  * identifiers, puts the first row's AccessoryContent into the picture control and raises page
  * ready. Save and delete each build a one-row "IN" DataTable from the same identifiers and send it
- * through WSSynCaller.Execute, and delete then closes the page. Every handler reads the tdm
- * dictionary stored by the constructor.
+ * through WSSynCaller.Execute, and delete then closes the page. The handlers that work on the
+ * attachment read the tdm dictionary stored by the constructor. A picture that an editor has
+ * selected but not saved is pending: the toolbar shows it, it can be undone, and closing the page
+ * or its host form first asks whether to save it.
  */
 using System;
 using System.Windows.Forms;
@@ -35,6 +37,23 @@
         private ZalveZa.UIControl.TSPicture picMain;
         private System.Windows.Forms.Panel pnlButton;
         protected ZalveZa.Controls.ERPToolStrip tsButton;
+        /// <summary>
+        /// Puts the stored picture back; enabled only while a selected picture is not saved.
+        /// </summary>
+        private ToolStripItem tbtnRevert;
+        /// <summary>
+        /// Visible only while a selected picture is not saved.
+        /// </summary>
+        private ToolStripLabel tlblPending;
+        /// <summary>
+        /// The picture control's value for the picture last loaded or saved. It is always read
+        /// back from the control, so that it can be compared with a later Value4DBGet.
+        /// </summary>
+        private string storedContent = "";
+        /// <summary>
+        /// The form whose FormClosing is handled; set in OnLoad and released in Dispose.
+        /// </summary>
+        private System.Windows.Forms.Form hostForm;
 
         #endregion
 
@@ -64,7 +83,7 @@
             #region 自定义按钮
             // Items.Add(text, image, handler) returns the new item; each button gets the same
             // layout, image at top and text at bottom, overlaid. The resulting order is Close,
-            // separator, Select, Save As, separator, Save, Delete.
+            // separator, Select, Save As, separator, Save, Delete, separator, Undo, pending label.
             System.Windows.Forms.ToolStripItem tbtnClose = (ToolStripItem)tsButton.Items.Add("关闭",
                 ZalveZa.Styles.Sheet.GetButtonImage("btnClose"),
                 new System.EventHandler(tsBtnClose_Click));
@@ -110,6 +129,22 @@
             tbtnDelete.TextAlign = System.Drawing.ContentAlignment.BottomCenter;
             tbtnDelete.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.ImageAndText;
             tbtnDelete.TextImageRelation = System.Windows.Forms.TextImageRelation.Overlay;
+
+            tsButton.Items.Add(new System.Windows.Forms.ToolStripSeparator());
+
+            // Text only. Both items wait for a selected picture, so they start out disabled and
+            // hidden whether or not the page is in editor mode.
+            tbtnRevert = tsButton.Items.Add("撤销选择", null,
+                new System.EventHandler(tsBtnRevert_Click));
+            tbtnRevert.TextAlign = System.Drawing.ContentAlignment.BottomCenter;
+            tbtnRevert.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+            tbtnRevert.Enabled = false;
+
+            tlblPending = new ToolStripLabel("图片尚未保存");
+            tlblPending.TextAlign = System.Drawing.ContentAlignment.BottomCenter;
+            tlblPending.ForeColor = System.Drawing.Color.Red;
+            tlblPending.Visible = false;
+            tsButton.Items.Add(tlblPending);
             #endregion
 
             // These override the true values set in GenericForm, so double-click viewing and
@@ -199,7 +234,9 @@
                 ZalveZa.Helper.WinFunction.ParseDBReturn(mlngError, geWsError, sError);
 
                 // Reached only if neither call above throws; any exception goes to the catch and
-                // the page stays open.
+                // the page stays open. A selected picture that was never saved has no record to go
+                // to any more, so it is no longer pending and closing does not ask about it.
+                ResetPendingImage();
                 Close();
 
             }
@@ -215,6 +252,15 @@
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void tsBtnSave_Click(object sender, System.EventArgs e)
+        {
+            SaveImage();
+        }
+
+        /// <summary>
+        /// Sends the picture in the control to the server. Problems are shown to the user here.
+        /// </summary>
+        /// <returns>true only if the request was sent and no error was raised.</returns>
+        private bool SaveImage()
         {
             string billId, accessoryBillType, accessoryName;
 
@@ -225,7 +271,7 @@
                 if (picMain.Value4DBGet() == "")
                 {
                     ZalveZa.Helper.WinFunction.ShowNormalMessage("请选择图片！");
-                    return;
+                    return false;
                 }
 
                 billId = tdm["AccessoryBillID"];
@@ -274,9 +320,13 @@
                     System.Data.DataView dvReturn = null;
                     System.Data.DataSet dsIn = null;
 
-                    // Sent as request 49904; unlike delete, the page stays open afterwards.
+                    // Sent as request 49904; unlike delete, saving does not close the page itself.
                     ZalveZa.Data.WSSynCaller.Execute(49904, tbInDataTable, "", ref dvReturn, ref dsIn, ref mlngError, ref geWsError, ref sError, ref iSkip);
                     ZalveZa.Helper.WinFunction.ParseDBReturn(mlngError, geWsError, sError);
+
+                    // Reached only if neither call above throws, so a failed save stays pending.
+                    ResetPendingImage();
+                    return true;
                 }
 
             }
@@ -284,6 +334,8 @@
             {
                 ZalveZa.Helper.WinFunction.ShowNormalMessage(x.ToString());
             }
+
+            return false;
         }
 
         /// <summary>
@@ -326,6 +378,141 @@
                 // discarded.
                 ZalveZa.Helper.WinFunction.ShowNormalMessage("请选择图片");
 
+            }
+
+            try
+            {
+                // Decided by content, so a cancelled file dialog does not count as a change.
+                ShowPendingState(HasPendingImage());
+            }
+            catch (Exception ex)
+            {
+                ZalveZa.Helper.WinFunction.DealWithError(ex);
+            }
+        }
+
+        /// <summary>
+        /// 图片查看页面-撤销选择Click
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void tsBtnRevert_Click(object sender, System.EventArgs e)
+        {
+            try
+            {
+                RevertImage();
+            }
+            catch (Exception x)
+            {
+                ZalveZa.Helper.WinFunction.ShowNormalMessage(x.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Whether the page was opened with the "Editor" parameter set to true.
+        /// </summary>
+        private bool CanEditImage()
+        {
+            return Convert.ToBoolean(tdm["Editor"]);
+        }
+
+        /// <summary>
+        /// Whether the control holds a picture that differs from the stored one. Always false
+        /// outside editor mode, where nothing could be saved.
+        /// </summary>
+        private bool HasPendingImage()
+        {
+            if (!CanEditImage())
+            {
+                return false;
+            }
+
+            return (picMain.Value4DBGet() ?? "") != storedContent;
+        }
+
+        /// <summary>
+        /// Takes the picture now in the control as the stored one, so that nothing is pending.
+        /// </summary>
+        private void ResetPendingImage()
+        {
+            if (CanEditImage())
+            {
+                storedContent = picMain.Value4DBGet() ?? "";
+            }
+            ShowPendingState(false);
+        }
+
+        private void ShowPendingState(bool pending)
+        {
+            tbtnRevert.Enabled = pending;
+            tlblPending.Visible = pending;
+        }
+
+        /// <summary>
+        /// Drops the selected picture and shows the stored one again.
+        /// </summary>
+        private void RevertImage()
+        {
+            picMain.Value4DBSet(storedContent);
+            picMain.ZoomFit();
+            // The control may encode the picture anew, so its value is read back once more.
+            ResetPendingImage();
+        }
+
+        /// <summary>
+        /// Asks what to do with a pending picture before the page closes. Both answers that allow
+        /// closing leave nothing pending, so a second call on the same way out does not ask again.
+        /// </summary>
+        /// <returns>true if the page may close.</returns>
+        private bool ConfirmPendingImage()
+        {
+            if (!HasPendingImage())
+            {
+                return true;
+            }
+
+            DialogResult answer = System.Windows.Forms.MessageBox.Show(this,
+                "图片已更换但尚未保存，是否保存？", "提示",
+                System.Windows.Forms.MessageBoxButtons.YesNoCancel,
+                System.Windows.Forms.MessageBoxIcon.Question);
+
+            if (answer == System.Windows.Forms.DialogResult.Yes)
+            {
+                // A failed save has already shown its message and keeps the page open.
+                return SaveImage();
+            }
+
+            if (answer == System.Windows.Forms.DialogResult.No)
+            {
+                RevertImage();
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Covers the ways of closing that do not use the Close button, such as the title bar.
+        /// </summary>
+        private void hostForm_FormClosing(object sender, System.Windows.Forms.FormClosingEventArgs e)
+        {
+            // Another handler has already stopped the closing, so there is nothing to ask.
+            if (e.Cancel)
+            {
+                return;
+            }
+
+            try
+            {
+                if (!ConfirmPendingImage())
+                {
+                    e.Cancel = true;
+                }
+            }
+            catch (Exception ex)
+            {
+                // The form may still close; an error here must not lock the user in.
+                ZalveZa.Helper.WinFunction.DealWithError(ex);
             }
         }
 
@@ -345,6 +532,10 @@
                 // Makes the hosting form resizable and maximizable, whatever style it had.
                 parentForm.FormBorderStyle = System.Windows.Forms.FormBorderStyle.Sizable;
                 parentForm.MaximizeBox = true;
+
+                // The form may outlive this page, so it is kept for detaching in Dispose.
+                hostForm = parentForm;
+                hostForm.FormClosing += new System.Windows.Forms.FormClosingEventHandler(hostForm_FormClosing);
 
             }
             catch (Exception ex)
@@ -410,6 +601,8 @@
 
                 picMain.Value4DBSet(strImageContent);
                 picMain.ZoomFit();
+                // What has just been loaded is what later selections are compared with.
+                ResetPendingImage();
 
                 // Page ready is raised only on this success path; an exception skips it and shows
                 // the exception text.
@@ -427,6 +620,13 @@
         {
             try
             {
+                // Asked here as well as in FormClosing, because closing the page need not close
+                // the form that hosts it.
+                if (!ConfirmPendingImage())
+                {
+                    return;
+                }
+
                 this.Close();
             }
             catch (Exception ex)
@@ -461,6 +661,11 @@
             // always runs.
             if (disposing)
             {
+                if (hostForm != null)
+                {
+                    hostForm.FormClosing -= new System.Windows.Forms.FormClosingEventHandler(hostForm_FormClosing);
+                    hostForm = null;
+                }
                 if (components != null)
                 {
                     components.Dispose();
